A selection corner picks its touch size only when it loads or when AutoSizeForTouch changes. If someone selects with the mouse and then reaches for the handle with a finger or pen, the corner stays small and hard to hit, and a corner loaded under touch stays large once the mouse is back. With AutoSizeForTouch on, a loaded corner should keep matching the pointer in use, without resizing in the middle of a mouse drag. A scale set through SetTouchScale must still hold until the next load or AutoSizeForTouch change, and unloaded corners must not linger.

The corner decides its touch scale in SizeForTouch, which asks whether AutoSizeForTouch is on and whether Stylus.CurrentStylusDevice is non-null at that instant. Only two things call it: the Loaded handler and the AutoSizeForTouch change callback. The answer is therefore a snapshot of whichever device was active when the corner appeared, and nothing revisits it afterwards.

That is a poor fit for machines that have both a mouse and a touch screen, which are exactly the machines this scaling is for. Take a corner that loads while the mouse is in use: CurrentStylusDevice is null, so the scale is 1. The user then puts a finger on the handle. Under the present lines the scale is still 1, for that touch and every later one, until the corner is reloaded. With the new behaviour the PreviewStylusDown that starts the touch takes the scale to 1.533 before the event travels down to the corner.

The reverse case is just as real. A corner that loads while a stylus device is current gets 1.533, and moving the mouse today leaves it at 1.533. I want the first genuine mouse movement to bring it back to 1, so that handles do not cover more of the picture than a mouse user needs.

The signal has to come from somewhere wider than the corner itself. If I listened only on the corner, it could grow only after the finger had already found it, and finding it is the difficulty. So each loaded corner listens on the root visual of its presentation source, where preview events arrive first whatever lies under the pointer. I take the root from PresentationSource instead of looking up a window, because that also works when the content is hosted in something other than a Window.

I considered one shared static tracker that all corners would query. It would save a few handlers, but it needs its own list of live corners, weak references or explicit registration, and a notion of which root each one belongs to. A selection box probably has only a handful of corners, and each handler does very little, so a subscription per corner is simpler and its lifetime is easy to follow.

Lifetime is the part I have to get right. The root outlives the corners, and an event subscription makes the root hold a reference to each of them. Selection boxes are probably created and dropped often, so a forgotten handler would keep dead corners alive and have them rescaling for nothing. I pair the Loaded subscription with Unloaded, and UpdateInputTracking always detaches before it attaches. WPF can raise Loaded more than once without an Unloaded in between, and detaching first keeps that from doubling the handlers.

AutoSizeForTouch controls the listening as well as the scale. When it is turned off on a loaded corner, the callback resets the scale to 1 and drops the subscription; when it is turned on, the scale is computed as before and the subscription starts. If it is set before the corner is loaded, for example in an object initialiser, IsLoaded is false, so the callback attaches nothing and the Loaded handler makes the decision later.

Telling the mouse from touch needs some care, because WPF promotes stylus input to mouse events. A promoted PreviewMouseMove carries a non-null StylusDevice, so the handler must not read it as a return to the mouse. If it did, a finger would enlarge the corner on contact and shrink it again with the promoted move that follows. I use those promoted moves only to refresh the reference position.

There is a second trap: WPF also raises mouse moves when nothing moved, to re-evaluate what is under the cursor after a layout change. These can arrive with no stylus device attached, and showing a selection box is just the sort of layout change that causes them. I therefore keep a reference point and accept a mouse move only once it is further from that point than the system drag distance in either direction. The reference is taken when listening begins, so the first synthetic move after load is compared with a real position. A rejected small move does not update the reference, so a slowly moved mouse still adds up and eventually counts.

Resizing during a drag would be unpleasant, and code that measures positions relative to the corner could see a jump. While the left button is down, or the mouse or stylus is captured, neither a pen coming into range nor a mouse move changes the scale. A stylus touching down is treated differently: it begins a new contact, and the handle should have its touch size before that contact turns into a drag. A mouse move skipped during a drag leaves the reference alone, so the next move after release can still settle the size.

SetTouchScale is public, and today a scale given through it stays until the next load or AutoSizeForTouch change. With continuous tracking, the next pointer event would overwrite it silently. For example, after SetTouchScale(2) a finger touch leaves the scale at 2 under the present lines, and it must do so under the new ones. I record that a caller chose the scale, have the pointer path respect that, and clear the record in SizeForTouch, which runs at the two moments that already override a caller's value. The method's signature and its immediate effect stay as they are.

This means the internal path can no longer go through SetTouchScale, or the corner would mark its own choice as the caller's and stop following after the first load. A small private ApplyTouchScale writes both axes for both paths. Writing a value that is already there raises no change in WPF, so I see no need for a comparison before each write.

For callers, construction does not change. ShapeSelectionBox and GeneralCornerProvider create corners with the parameterless constructor, and ShapeSelectionBox then recolours the child ellipse, which the tracking never touches. What they will notice is the requested difference: a loaded corner with automatic sizing can now change scale while it is on screen. Any code that caches a corner's rendered size right after load would need checking, though the layout size does not depend on a render transform.

Tests should load a corner in a window with no stylus device current, raise a stylus down on the root and expect 1.533, then a real mouse move beyond the drag distance and expect 1. They should also pin down that a mouse move at the same position changes nothing, that SetTouchScale(2) survives both events and gives way on reload, and that an unloaded corner no longer reacts to its former root. Raising stylus events artificially is awkward in WPF, so some of this probably needs a manual pass on a touch device, especially the hand-over between finger and mouse.

@@ -4,7 +4,9 @@
  * always holds a touch scale. Transforms assigned through RenderTransform are added beside that
  * scale, each replacing an earlier one of the same type. On load, or when AutoSizeForTouch
  * changes, the touch scale becomes 1.533 if AutoSizeForTouch is on and a stylus device is current,
- * and 1 otherwise.
+ * and 1 otherwise. While the corner is loaded with AutoSizeForTouch on, it also listens to the
+ * root visual and follows the pointer in use: 1.533 for a stylus or finger, 1 for the mouse. A
+ * scale given to SetTouchScale is kept until the next load or AutoSizeForTouch change.
  */
 using System.Linq;
 using System.Windows;
@@ -56,7 +58,10 @@
         /// </summary>
         private static void AutoSizeForTouchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SelectionBoxCorner)d).SizeForTouch();
+            var corner = (SelectionBoxCorner)d;
+            corner.SizeForTouch();
+            // Before loading there is no root to listen to; the Loaded handler starts it then.
+            corner.UpdateInputTracking(corner.IsLoaded);
         }
         /// <summary>
         /// 此控件的包含元素
@@ -71,6 +76,23 @@
         /// 为接触使用创建的缩放变换
         /// </summary>
         private readonly ScaleTransform _touchTransform;
+
+        /// <summary>
+        /// Root visual whose pointer input is being followed, or null while nothing is followed.
+        /// </summary>
+        private UIElement _inputRoot;
+
+        /// <summary>
+        /// Position, relative to <see cref="_inputRoot"/>, that the mouse has to leave before it
+        /// counts as the pointer in use.
+        /// </summary>
+        private Point _mouseReference;
+
+        /// <summary>
+        /// True while the scale was chosen through <see cref="SetTouchScale"/>, so that pointer
+        /// input does not overwrite it.
+        /// </summary>
+        private bool _isScaleSetByCaller;
 
         public SelectionBoxCorner()
         {
@@ -89,9 +111,10 @@
 
             InitializeDefaultStyle();
 
-            // Apart from AutoSizeForTouch changes, loading is the only point where SizeForTouch
-            // applies the scale.
+            // Loading applies the first scale and starts following the pointer; unloading stops
+            // it, so that the root visual does not keep this corner alive.
             Loaded += this.SelectionCorner_Loaded;
+            Unloaded += this.SelectionCorner_Unloaded;
         }
 
         public override UIElement Child
@@ -192,6 +215,9 @@
         /// <summary>
         /// 是否内部自动缩放
         /// </summary>
+        /// <remarks>
+        /// While this is on and the corner is loaded, the scale follows the pointer in use.
+        /// </remarks>
         public bool AutoSizeForTouch
         {
             get => (bool)GetValue(AutoSizeForTouchProperty);
@@ -203,20 +229,123 @@
         /// </summary>
         private void SizeForTouch()
         {
-            // SizeForTouch runs only on Loaded and on AutoSizeForTouch changes; later stylus input
-            // does not rescale unless SetTouchScale is called.
-            if (AutoSizeForTouch && Stylus.CurrentStylusDevice != null)
-                SetTouchScale(TRANSFORM_SCALE);
+            // SizeForTouch runs only on Loaded and on AutoSizeForTouch changes. Both replace a
+            // scale that a caller has set; later pointer input goes through SizeForPointer.
+            _isScaleSetByCaller = false;
+            SizeForPointer(Stylus.CurrentStylusDevice != null);
+        }
+
+        /// <summary>
+        /// Applies the scale that suits the given kind of pointer, unless a caller chose the scale.
+        /// </summary>
+        private void SizeForPointer(bool isStylus)
+        {
+            if (_isScaleSetByCaller)
+                return;
+
+            if (AutoSizeForTouch && isStylus)
+                ApplyTouchScale(TRANSFORM_SCALE);
             else
-                SetTouchScale(1);
+                ApplyTouchScale(1);
         }
 
         private void SelectionCorner_Loaded(object sender, RoutedEventArgs e)
         {
             SizeForTouch();
-        }
-
+            UpdateInputTracking(true);
+        }
+
+        private void SelectionCorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UpdateInputTracking(false);
+        }
+
+        /// <summary>
+        /// Starts or stops following the pointer input of the root visual.
+        /// </summary>
+        private void UpdateInputTracking(bool isLoaded)
+        {
+            // Loaded can be raised twice without Unloaded, so always detach first.
+            DetachInputRoot();
+
+            if (!isLoaded || !AutoSizeForTouch)
+                return;
+
+            _inputRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (_inputRoot == null)
+                return;
+
+            _mouseReference = Mouse.GetPosition(_inputRoot);
+            _inputRoot.PreviewStylusInRange += InputRoot_PreviewStylusInRange;
+            _inputRoot.PreviewStylusDown += InputRoot_PreviewStylusDown;
+            _inputRoot.PreviewMouseMove += InputRoot_PreviewMouseMove;
+        }
+
+        private void DetachInputRoot()
+        {
+            if (_inputRoot == null)
+                return;
+
+            _inputRoot.PreviewStylusInRange -= InputRoot_PreviewStylusInRange;
+            _inputRoot.PreviewStylusDown -= InputRoot_PreviewStylusDown;
+            _inputRoot.PreviewMouseMove -= InputRoot_PreviewMouseMove;
+            _inputRoot = null;
+        }
+
+        /// <summary>
+        /// Whether a pointer is probably dragging something, during which the size should not jump.
+        /// </summary>
+        private static bool IsDragInProgress =>
+            Mouse.LeftButton == MouseButtonState.Pressed || Mouse.Captured != null || Stylus.Captured != null;
+
+        private void InputRoot_PreviewStylusInRange(object sender, StylusEventArgs e)
+        {
+            if (!IsDragInProgress)
+                SizeForPointer(true);
+        }
+
+        private void InputRoot_PreviewStylusDown(object sender, StylusDownEventArgs e)
+        {
+            // A new contact gets the touch size at once, before it can turn into a drag.
+            SizeForPointer(true);
+        }
+
+        private void InputRoot_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var position = e.GetPosition(_inputRoot);
+
+            // Stylus input is promoted to mouse moves; those only update the reference.
+            if (e.StylusDevice != null)
+            {
+                _mouseReference = position;
+                return;
+            }
+
+            // WPF also raises mouse moves after layout changes while the mouse rests, so only a
+            // clear movement away from the reference counts.
+            var offset = position - _mouseReference;
+            if (System.Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            if (IsDragInProgress)
+                return;
+
+            _mouseReference = position;
+            SizeForPointer(false);
+        }
+
+        /// <summary>
+        /// Sets the touch scale directly. It is kept, whatever pointer is used, until the corner
+        /// is loaded again or <see cref="AutoSizeForTouch"/> changes.
+        /// </summary>
         public void SetTouchScale(double scale)
+        {
+            _isScaleSetByCaller = true;
+            ApplyTouchScale(scale);
+        }
+
+        private void ApplyTouchScale(double scale)
         {
             _touchTransform.ScaleX = scale;
             _touchTransform.ScaleY = scale;
